When a stacked debuff's icon times out, only one stack is removed and the remaining stacks have no icon or timer. Stacks should wear off one at a time, with the remaining count shown on a full timer, so players can see what is still active and it eventually ends.

RemoveDebuff lowers the count for an id by one, throws if that goes below zero, and otherwise only asks whether any debuff is still active. Nothing happens for an id whose count is still positive. Each icon gets its timer through SetTimer when it is created, and I know SingleDebuffScript calls RemoveDebuff on its parent container. One icon stands for all stacks of an id, so one expiry accounts for only one of them. The others have nothing left to count them down.

Take an id with a count of 3 whose icon runs out. At present the count becomes 2, the active check presumably still finds something, and the method ends. No new timer starts, so the 2 stays until something else touches it, and the container's RemoveTuple call is not reached. With the change, the count becomes 2 and a fresh icon appears showing 2 with a full GlobalDebuffTimer. When that runs out the count is 1 with another fresh icon, and the next expiry brings it to 0 and on to the existing cleanup check. An id with a count of 1 goes straight to 0 as it does today.

Dropping every stack on the first expiry would also avoid the leftovers, but the method already subtracts one, which points to gradual decay. Creating an icon for the current count is exactly what AddStackableDebuff does after raising it, so I want both paths to share that step. I destroy the expired icon before replacing it. The icon probably destroys itself as well, and a second Destroy in the same frame is harmless in Unity.

The below-zero check has to stay ahead of the new branch so a stray call still throws. Returning early is safe because a positive count means the container is still in use. The visible consequence is that a full stack now takes three timer periods to clear. A play mode test should pin the counts 3, 2, 1, 0, one live icon at each non-zero step, and RemoveTuple being called only at the end. How SingleDebuffScript finishes after its call still has to be checked.

@@ -78,6 +78,12 @@
             return;
         }
         DebuffsList[whichDebuff]++;
+        ShowStackIcon(whichDebuff);
+    }
+
+    // Creates a fresh icon with a full timer that shows the current stack count.
+    private void ShowStackIcon(int whichDebuff)
+    {
         singleDebuffsList[whichDebuff] = Instantiate(DebuffsManager.instance.SingleDebuffShowPf, transform).gameObject.AddComponent<SingleDebuffScript>();
         singleDebuffsList[whichDebuff].SetTimer(DebuffsManager.GlobalDebuffTimer, whichDebuff, DebuffsList[whichDebuff]);
     }
@@ -87,6 +93,14 @@
         // Called by an icon whose timer has ended; a count below zero throws.
         DebuffsList[whichDebuff]--;
         if (DebuffsList[whichDebuff] < 0) throw new System.Exception("Somethign Went wrong!");
+        if (DebuffsList[whichDebuff] > 0)
+        {
+            // Stacks wear off one at a time: the expired icon makes way for one that
+            // shows the remaining count and runs the full timer again.
+            Destroy(singleDebuffsList[whichDebuff].gameObject);
+            ShowStackIcon(whichDebuff);
+            return;
+        }
         if (!CheckIfADebuffActive())
         {
             DebuffsManager.instance.RemoveTuple(new System.Tuple<Transform, MultipleDebuffsContainer>(holderOb, this));
